The entry type counts in Apple docsets do not always match what you get when you open the type. Token counts include tokens that have no metadata or file path row, which the listing query then skips. On docsets with a NodeURL table, Guide and Sample counts include nodes without a URL, and nodes with several URLs are listed more than once. A type can therefore show a count larger or smaller than its list, or appear even though it opens empty. Each count should equal the number of entries the type actually lists.

Today the count for every entry type and the list behind it come from two separate SQL statements written independently. For token types, GetEntryTypes counts rows from ZTOKEN joined only to ZTOKENTYPE, filtered by ZLANGUAGE!=? and grouped by ZTOKENTYPE. GetEntries lists the same token type through a different join chain: ZTOKEN to ZTOKENMETAINFORMATION on ZTMI.ZTOKEN = ZT.Z_PK, then to ZFILEPATH on ZF.Z_PK = ZTMI.ZFILE. Because these are inner joins, a token without a metadata row or whose file row is missing is counted but never listed. A token with two metadata rows is counted once but listed twice.

The Guide and Sample types have the same problem, and it depends on the schema. Without NodeURL both statements agree: count and list both look at ZNODE rows with ZKNODETYPE='folder'. With NodeURL, GetSpecialEntryTypeCount counts ZNODE rows with ZKNODETYPE=2 and no join, while GetSpecialEntries joins ZNODEURL on ZNU.ZNODE = ZN.Z_PK. Nodes without a URL row are counted and not listed, and nodes with several URL rows are listed more than once.

Two examples make this concrete. Say token type key 4 has three non-JavaScript tokens and one of them has no ZTOKENMETAINFORMATION row. Today the type reports 3 and GetEntriesForType returns 2 entries. Or say a docset with NodeURL has five Guide nodes (document type 0, node type 2) and none has a ZNODEURL row. Today Guide reports a count of 5, so the `Count > 0` filter keeps it, and opening it returns an empty array. After the change the first case reports 2. In the second, the count is 0, so GetEntryTypes filters Guide out as it already does for empty types.

The root cause is that the filter and join logic is written twice for each kind of type. I want each kind described once and used by both the count and the listing, so the two cannot drift apart again. For tokens that means a single FROM clause, TokenFromClause, holding the ZTOKEN, ZTOKENMETAINFORMATION and ZFILEPATH joins. GetEntries already uses these joins. GetEntryTypes uses it too, with the ZTOKENTYPE join added on top to get the type name. Each listed row is then one counted row. The grouping key stays the token type, now qualified as ZT.ZTOKENTYPE, and the language filter is unchanged.

Since ZTOKENTYPE is now both a joined table alias and a column name in the count query, I qualify the columns and give them explicit aliases: ZTYPENAME, count and ZTOKENTYPE. The AppleEntryType row class maps by column name, and its comment already says each Column must match a select alias. The explicit aliases keep that true no matter how SQLite names qualified columns. The listing query keeps its column expressions as they are. Only its FROM part now comes from the shared constant.

For Guide and Sample I add GetSpecialFromClause. It returns the FROM/WHERE fragment for the current schema. The no-NodeURL branch covers folder nodes. The NodeURL branch has the ZNODEURL join and node type 2. Each fragment takes the document type as its only parameter. The count becomes "select count(*)" plus that fragment. The listing selects ZKNAME and the path column plus the same fragment, then "order by ZKNAME". The path column is the one real difference between the schemas, ZKPATH versus ZPATH, so I keep it as a small local choice rather than duplicating the whole statement. Without NodeURL the SQL is semantically the same as today.

I also looked at the magic numbers. The pairing of "Guide" with 0 and "Sample" with 1 appears in GetSpecialEntryTypes and again in GetEntries. GetEntries also detects a special type by name plus `TokenTypes == null`. With counts and listings now sharing one clause, it makes sense for the document type itself to travel with the entry type. I keep one static table of name and document type pairs. AppleDocsetEntryType gets a DocumentType property and a constructor that takes it. GetEntries then passes the type's own document type straight to GetSpecialEntries. That removes the second place where 0 and 1 were written down. It also keeps the guarantee the old comment described: a regular token type whose converted id happens to be "Guide" has no document type, so it still goes through the token query.

AppleDocsetEntryType is public, so its existing three-argument constructor and the TokenTypes property stay exactly as they are. The new constructor takes an int as the third argument. A call like `new AppleDocsetEntryType(x, n, null)` still binds to the int[] constructor, because null does not convert to int, so there is no overload ambiguity. Special types built through the new constructor still have TokenTypes null, as documented. Token types have DocumentType null. The summary on the class needs to say both.

One behaviour changes for code outside the class. An AppleDocsetEntryType built by hand with the name "Guide" and null token types is no longer treated as special, because GetEntries checks DocumentType now. The existing comment in GetEntriesForType already says only types built by this class are supported, and the factory only constructs the docset itself, so I consider that acceptable.

I considered a different fix: deduplicating the listings with DISTINCT or grouping by node, and keeping the counts as they are. That would change what users see in the lists, hiding legitimate entries that differ only by anchor. It would also still not handle tokens missing a file row. Making the counts follow the listings is the smaller and more honest change. The list is what the user interacts with, and the count should describe it.

Some things stay the same. GetSpecialEntryTypes still returns nothing for platform families other than iphoneos and macosx. The count still short-circuits to 0 when ZNODE has no ZKDOCUMENTTYPE column, so those types are still dropped before any listing query could touch the missing column. The special types are still built eagerly inside the constructor's open connection. The ToArray in GetSpecialEntryTypes keeps the queries from being deferred past the using block, which matters because GetEntryTypes concatenates them lazily. The JavaScript exclusion still applies to both token queries through the same _javascriptId parameter.

The comments need care. The file header talks about which SQL the flags choose and should now say that counts and listings share their joins. The GetEntryTypes comment should say the count is the number of rows the entry query will return; its 4-and-9 merge example still holds. The summaries on GetSpecialEntryTypeCount and GetSpecialEntries should point at the shared clause rather than describe two parallel queries.

For tests I would build a small SQLite fixture with a token lacking metadata, a token with two metadata rows, and, with NodeURL present, a Guide node without a URL and one with two URLs. For every entry type, the test should assert that EntryTypes' Count equals GetEntriesForType(type).Length. A Guide type whose only nodes lack URLs should not appear at all. A second fixture without NodeURL should show the folder-based results unchanged. A third fixture without the document type column should still yield no Guide or Sample types.

The remaining risk is column ambiguity in the token count query. ZLANGUAGE and ZTOKENNAME were unqualified before and still appear only in ZTOKEN, as far as the existing queries suggest. ZPATH is probably only in ZFILEPATH. The join to ZTOKENTYPE adds ZTYPENAME and the primary key, and both are referenced through the ZTT alias, so no new ambiguity should arise.

@@ -2,9 +2,11 @@
  * Reads an Apple-format docset from its SQLite index. The constructor takes the bundle id, name
  * and platform family from the plist. It then opens the database once to probe the schema: the
  * JavaScript language key, whether a NodeURL entity exists, and whether ZNODE has a ZKDOCUMENTTYPE
- * column. It also builds the entry type list. The cached flags later decide which SQL
- * GetSpecialEntryTypeCount and GetSpecialEntries run. GetEntriesForType opens a fresh connection
- * per call and returns entries sorted by name.
+ * column. It also builds the entry type list. Every entry type's count is taken over the same joins
+ * and filters as the query that lists its entries, so a type's count always equals the number of
+ * entries it returns. The cached flags later decide which clause the Guide and Sample count and
+ * entry queries share. GetEntriesForType opens a fresh connection per call and returns entries
+ * sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         private readonly int _javascriptId;
         private readonly bool _hasNodeUrlTable;
         private readonly bool _hasDocumentTypeColumn;
+
+        // Document types shown as their own entry types on iphoneos and macosx docsets. The value
+        // is the ZKDOCUMENTTYPE that both the count and the entry query filter on.
+        private static readonly KeyValuePair<string, int>[] SpecialDocumentTypes =
+        {
+            new KeyValuePair<string, int>("Guide", 0),
+            new KeyValuePair<string, int>("Sample", 1)
+        };
+
+        // Shared by the token type counts and the token entry query, so every counted row is also a
+        // listed one. Tokens without metadata or file path rows are neither counted nor listed.
+        private const string TokenFromClause = "from ZTOKEN as ZT " +
+                                               "join ZTOKENMETAINFORMATION as ZTMI on ZTMI.ZTOKEN = ZT.Z_PK " +
+                                               "join ZFILEPATH as ZF on ZF.Z_PK = ZTMI.ZFILE ";
 
         public AppleDocset(DocsetLibraryEntry dsle, IDictionary<string, object> plist) : base(dsle)
         {
@@ -76,16 +92,17 @@
 
         private IEnumerable<DocsetEntryType> GetEntryTypes(SQLite.Net.SQLiteConnection conn)
         {
-            // The SQL returns one row per ZTOKENTYPE with its name and token count. Rows whose
+            // The SQL returns one row per ZTOKENTYPE with its name and the number of rows the entry
+            // query in GetEntries returns for it, since both use TokenFromClause. Rows whose
             // names map to the same id through ConvertToTypeId are merged, summing counts and
             // keeping each token type key. For example, keys 4 and 9 with counts 3 and 5 under one
             // id become one type with count 8 and TokenTypes [4, 9]. Zero-count types are then
             // dropped.
-            return conn.Query<AppleEntryType>("select ZTYPENAME, count(*) as count, ZTOKENTYPE " +
-                                              "from ZTOKEN " +
-                                              "join ZTOKENTYPE as ZTT on ZTT.Z_PK=ZTOKENTYPE " +
-                                              "where ZLANGUAGE!=? " + 
-                                              "group by ZTOKENTYPE", _javascriptId)
+            return conn.Query<AppleEntryType>("select ZTT.ZTYPENAME as ZTYPENAME, count(*) as count, ZT.ZTOKENTYPE as ZTOKENTYPE " +
+                                              TokenFromClause +
+                                              "join ZTOKENTYPE as ZTT on ZTT.Z_PK = ZT.ZTOKENTYPE " +
+                                              "where ZLANGUAGE!=? " +
+                                              "group by ZT.ZTOKENTYPE", _javascriptId)
                 .GroupBy(a => ConvertToTypeId(a.TypeName))
                 .Select(g => new AppleDocsetEntryType(g.Key, g.Sum(e => e.Count), g.Select(e => e.TokenType).ToArray()))
                 .Concat(GetSpecialEntryTypes(conn))
@@ -99,65 +116,65 @@
             // every other docset returns none.
             if (Keyword != "iphoneos" && Keyword != "macosx")
                 return Enumerable.Empty<DocsetEntryType>();
-            // A null TokenTypes marks these two as special for GetEntries. Document type 0 pairs
-            // with Guide and 1 with Sample, matching the arguments used in GetEntries.
-            return new[]
-            {
-                new AppleDocsetEntryType("Guide", GetSpecialEntryTypeCount(conn, 0), null),
-                new AppleDocsetEntryType("Sample", GetSpecialEntryTypeCount(conn, 1), null)
-            };
+            // These carry their document type, which marks them as special for GetEntries; their
+            // TokenTypes stay null. ToArray runs the counts while the connection is still open.
+            return SpecialDocumentTypes
+                .Select(st => new AppleDocsetEntryType(st.Key, GetSpecialEntryTypeCount(conn, st.Value), st.Value))
+                .ToArray();
         }
 
         private IEnumerable<DocsetEntry> GetEntries(SQLite.Net.SQLiteConnection conn, AppleDocsetEntryType entryType)
         {
-            // Both checks are needed so that a regular token type whose converted id happens to be
-            // "Guide" still goes through the token query.
-            if (entryType.EntryType == "Guide" && entryType.TokenTypes == null)
-                return GetSpecialEntries(conn, "Guide", 0);
-            if (entryType.EntryType == "Sample" && entryType.TokenTypes == null)
-                return GetSpecialEntries(conn, "Sample", 1);
+            // Only the Guide and Sample types carry a document type, so a regular token type whose
+            // converted id happens to be "Guide" still goes through the token query.
+            if (entryType.DocumentType.HasValue)
+                return GetSpecialEntries(conn, entryType.EntryType, entryType.DocumentType.Value);
             // One query runs per merged token type key and the results are concatenated. A
             // non-null anchor is appended as "#anchor" to the file path.
             return entryType.TokenTypes.SelectMany(tt =>
                 conn.Query<DocsetDbEntry>("select ZTOKENNAME as name, (case when ZTMI.ZANCHOR is null then ZPATH else (ZPATH || '#' || ZTMI.ZANCHOR) end) as path " +
-                                                  "from ZTOKEN as ZT " +
-                                                  "join ZTOKENMETAINFORMATION as ZTMI on ZTMI.ZTOKEN = ZT.Z_PK " +
-                                                  "join ZFILEPATH as ZF on ZF.Z_PK = ZTMI.ZFILE " +
+                                                  TokenFromClause +
                                                   "where ZLANGUAGE!=? and ZTOKENTYPE==?", _javascriptId, tt)
                     .Select(e => EntryFromDbEntry(entryType.EntryType, e)));
         }
 
         /// <summary>
-        /// Uses the same _hasNodeUrlTable branch as GetSpecialEntries: node type 'folder' without
-        /// NodeURL, node type 2 with it.
+        /// Counts the rows GetSpecialEntries returns for the document type, using the same clause
+        /// from GetSpecialFromClause.
         /// </summary>
         private int GetSpecialEntryTypeCount(SQLite.Net.SQLiteConnection conn, int documentType)
         {
             // Returning 0 here makes GetEntryTypes drop the Guide or Sample type.
             if (!_hasDocumentTypeColumn)
                 return 0;
+            return conn.ExecuteScalar<int>("select count(*) " + GetSpecialFromClause(), documentType);
+        }
+
+        /// <summary>
+        /// Lists the rows counted by GetSpecialEntryTypeCount. Without NodeURL, the path comes from
+        /// ZKPATH on folder nodes. Otherwise it comes from ZPATH in ZNODEURL. The query sorts by
+        /// name, and GetEntriesForType sorts again.
+        /// </summary>
+        private IEnumerable<DocsetEntry> GetSpecialEntries(SQLite.Net.SQLiteConnection conn, string entryType, int documentType)
+        {
+            var pathColumn = _hasNodeUrlTable ? "ZPATH" : "ZKPATH";
+            return conn.Query<DocsetDbEntry>("select ZKNAME as name, " + pathColumn + " as path " +
+                                             GetSpecialFromClause() + "order by ZKNAME", documentType)
+                .Select(e => EntryFromDbEntry(entryType, e));
+        }
+
+        /// <summary>
+        /// The from and where clause shared by the Guide and Sample count and entry queries. Its
+        /// only parameter is the document type. Without NodeURL it selects folder nodes. Otherwise
+        /// it selects nodes of type 2 joined with ZNODEURL, giving one row per URL, so nodes without
+        /// a URL are neither counted nor listed.
+        /// </summary>
+        private string GetSpecialFromClause()
+        {
             if (!_hasNodeUrlTable)
-                return conn.ExecuteScalar<int>("select count(*) from ZNODE where ZKDOCUMENTTYPE=? and ZKNODETYPE='folder'",
-                    documentType);
-            return conn.ExecuteScalar<int>("select count(*) from ZNODE where ZKDOCUMENTTYPE=? and ZKNODETYPE=2", documentType);
-        }
-
-        /// <summary>
-        /// Without NodeURL, the path comes from ZKPATH on folder nodes. Otherwise it comes from
-        /// ZPATH via a join to ZNODEURL on node type 2. Both queries sort by name, and
-        /// GetEntriesForType sorts again.
-        /// </summary>
-        private IEnumerable<DocsetEntry> GetSpecialEntries(SQLite.Net.SQLiteConnection conn, string entryType, int documentType)
-        {
-            if (!_hasNodeUrlTable)
-                return conn.Query<DocsetDbEntry>("select ZKNAME as name, ZKPATH as path from ZNODE as ZN " +
-                                                 "where ZKDOCUMENTTYPE=? and ZKNODETYPE='folder' order by ZKNAME", documentType)
-                    .Select(e => EntryFromDbEntry(entryType, e));
-            return conn.Query<DocsetDbEntry>("select ZKNAME as name, ZPATH as path from ZNODE as ZN " +
-                                              "join ZNODEURL as ZNU on ZNU.ZNODE = ZN.Z_PK where ZKDOCUMENTTYPE=? and " +
-                                              "ZKNODETYPE=2 order by ZKNAME",
-                                              documentType)
-                .Select(e => EntryFromDbEntry(entryType, e));
+                return "from ZNODE as ZN where ZKDOCUMENTTYPE=? and ZKNODETYPE='folder' ";
+            return "from ZNODE as ZN join ZNODEURL as ZNU on ZNU.ZNODE = ZN.Z_PK " +
+                   "where ZKDOCUMENTTYPE=? and ZKNODETYPE=2 ";
         }
 
         /// <summary>
@@ -185,8 +202,9 @@
     }
 
     /// <summary>
-    /// Keeps the token type keys behind a merged type; the array is null for the Guide and Sample
-    /// types.
+    /// Keeps the token type keys behind a merged type, or the document type behind a Guide or
+    /// Sample type. TokenTypes is null for the Guide and Sample types, and DocumentType is null for
+    /// token types.
     /// </summary>
     public class AppleDocsetEntryType : DocsetEntryType
     {
@@ -195,6 +213,13 @@
             TokenTypes = tokenTypes;
         }
 
+        public AppleDocsetEntryType(string entryType, int count, int documentType) : base(entryType, count)
+        {
+            DocumentType = documentType;
+        }
+
         public int[] TokenTypes { get; private set; }
+
+        public int? DocumentType { get; private set; }
     }
 }
